A disabled button cell does not follow the cell style and layout that an enabled button in the same column follows. When it is selected, its background keeps the unselected colour. Its padding is ignored, its caption always uses the grid's font, and where the cell has a left or top border the button runs over the opposite one. It also draws button and caption when the grid has not asked for them. Disabled cells should respect all of these, so that only the grey look tells them apart. Caption centring and the grey text colour stay.

The disabled path of Paint is drawn by hand, and it covers less than it should. It honours the Background and Border paint parts, but from there on it goes its own way: the fill always takes cellStyle.BackColor, the button rectangle comes from the borders alone, and the caption takes DataGridView.Font. The header comment says an enabled cell paints like a normal button cell, so a column that mixes enabled and disabled cells shows differences that have nothing to do with being disabled. Callers do mix them: LibraryListViewManager sets Enabled to true or false on individual btnEigenschaften cells.

The border arithmetic is an outright mistake. BorderWidths gives the left and top widths in X and Y and the right and bottom widths in Width and Height, as the present comment states. The code moves the rectangle by X and Y but shrinks it only by Width and Height. Moving a rectangle without also shrinking it by the same amount pushes its far edge outward. Take cell bounds of (0, 0, 100, 22) with a border of one pixel on every side. The present lines give a button of (1, 1, 99, 21), whose right edge is at 100 and bottom edge at 22, so it paints over the right and bottom borders that PaintBorder has just drawn. Subtracting both sides gives (1, 1, 98, 20), which leaves all four borders free. When the left and top widths are zero the two calculations agree, which is why the mistake is easy to overlook.

Padding is missing from that calculation altogether. With the same bounds, no left or top border, one pixel on the right and bottom, and a padding of four on every side, the present result is (0, 0, 99, 21). It should be (4, 4, 91, 13). An enabled neighbour gets the inset from the base class, so the two buttons currently differ in size. In a right-to-left grid the standard button cell uses the right padding value as the inset from the left edge, and I follow that. It matters only when the two horizontal values differ; the total width taken off is the same either way.

I considered letting base.Paint draw the disabled cell too and then painting a grey button over it. That would bring the style handling for free, but the normal caption and button would be drawn first, and I would still need the correct rectangle to cover them exactly. Keeping the separate path and giving it the right inputs is smaller and more predictable. The geometry moves into a private method, GetButtonArea, because it now combines borders, padding and reading direction, and would crowd Paint.

For the background, the selected colour applies only when the cell state contains Selected and the grid also asks for SelectionBackground. Checking the state alone would be wrong, because a caller that paints a cell without its selection highlight would still get it. The grey button covers most of the cell, so the selection colour shows mainly around its edge and in the padding, which makes it more noticeable once padding works.

The button and the caption also need their own paint parts. At the moment both are drawn whatever paintParts holds, so a request for Background and Border alone still yields a complete button. I tie the button to ContentBackground and the caption to ContentForeground. The caption takes cellStyle.Font, so a bold or larger font set on the column or the row reaches disabled cells. SystemColors.GrayText, the default centring and the rule that only string values get a caption all remain.

Padding introduces one new edge case: a narrow column can leave a rectangle with zero or negative width or height. Once the background and border are done there is nothing sensible left to draw, so Paint returns before it reaches ButtonRenderer or TextRenderer.

A test can render a disabled cell to a bitmap and pin down a few things: the right and bottom border pixels survive when all four borders exist, the padding strip takes SelectionBackColor when selected and BackColor otherwise, and a call with only Background and Border leaves the middle of the cell in the plain background colour. A right-to-left case with unequal left and right padding is worth adding. The public members keep their signatures, so existing callers compile as before.

@@ -2,7 +2,8 @@
  * A button column whose cells each carry their own Enabled flag. The column's cell template is a
  * disableable cell, so each cell the grid creates from it has the flag too. An enabled cell
  * behaves and paints like a normal button cell. A disabled cell ignores clicks and draws a greyed
- * button with grey text.
+ * button with grey text, but still follows the selection colour, padding and font of its cell
+ * style.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +46,25 @@
         if (Enabled) base.OnContentClick(e);
     }
 
+    /// <summary>
+    /// Area the disabled button covers: the cell without its borders and its padding.
+    /// </summary>
+    private Rectangle GetButtonArea(Rectangle cellBounds, DataGridViewCellStyle cellStyle,
+        DataGridViewAdvancedBorderStyle advancedBorderStyle)
+    {
+        // BorderWidths returns the left and top border widths in X and Y and the right and bottom
+        // widths in Width and Height, so both sides have to come off the size.
+        Rectangle borders = BorderWidths(advancedBorderStyle);
+        Padding padding = cellStyle.Padding;
+        // A right-to-left grid mirrors the horizontal padding, as the standard cell does.
+        int leftPadding = DataGridView.RightToLeft == RightToLeft.Yes ? padding.Right : padding.Left;
+        return new Rectangle(
+            cellBounds.X + borders.X + leftPadding,
+            cellBounds.Y + borders.Y + padding.Top,
+            cellBounds.Width - borders.X - borders.Width - padding.Horizontal,
+            cellBounds.Height - borders.Y - borders.Height - padding.Vertical);
+    }
+
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
         DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
         DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -60,25 +80,24 @@
         // paint parts, as the standard cell does.
         if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
         {
-            using (var background = new SolidBrush(cellStyle.BackColor))
+            bool showSelected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+            using (var background = new SolidBrush(showSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                 graphics.FillRectangle(background, cellBounds);
         }
         if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
             PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
-        Rectangle buttonArea = cellBounds;
-        // BorderWidths returns the left and top border widths in X and Y and the right and bottom
-        // widths in Width and Height, so the button is moved in past the borders and shrunk.
-        Rectangle adjustment = BorderWidths(advancedBorderStyle);
-        buttonArea.X += adjustment.X;
-        buttonArea.Y += adjustment.Y;
-        buttonArea.Height -= adjustment.Height;
-        buttonArea.Width -= adjustment.Width;
-        ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
+        Rectangle buttonArea = GetButtonArea(cellBounds, cellStyle, advancedBorderStyle);
+        // Borders and padding can use up a small cell completely.
+        if (buttonArea.Width <= 0 || buttonArea.Height <= 0) return;
 
-        // Only string values get a caption. It uses the grid's font rather than the cell style's
-        // font.
-        if (formattedValue is string text)
-            TextRenderer.DrawText(graphics, text, DataGridView.Font, buttonArea, SystemColors.GrayText);
+        if ((paintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground)
+            ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
+
+        // Only string values get a caption.
+        if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground
+            && formattedValue is string text)
+            TextRenderer.DrawText(graphics, text, cellStyle.Font, buttonArea, SystemColors.GrayText);
     }
 }
